Several browsing tests only check that the expected names appear on a page. They never check that anything is absent, and they don't count items below the home folder. A list that also showed items from the parent or child folders would still pass. So would a search that ignored the current folder, or a thumbnail style that stopped applying once you open a subfolder. The download test says a raw plus in a link is read back as a space, but nothing checks that. The checks should be two-sided, so these faults fail the suite instead of slipping through.

These tests are the only end-to-end guard on how the list pages scope what they show, so each check has to tell a correct page from a plausible wrong one. Today most of them are presence checks. The page for /docs is required to contain plan.txt and a link to /docs/old. The page for /docs/old is required to contain v1.txt. The Route.aspx request is required to contain v1.txt. None of these pages is asked what it must not show, and the folder and file count is only checked at the home level.

That gap hides a whole class of bug. Suppose the list ignored SubPath and rendered the whole tree from the home down. Every page would then hold readme.txt, plan.txt and v1.txt together. The /docs/old page would pass because v1.txt is there, and the Route.aspx check would pass the same way. Only the check after UpBtn, which asserts that v1.txt is absent, catches anything below the home. It runs from the /docs view, and it catches only the child-folder leak, not a parent-folder one.

The fix that fits the file is to pair each positive check with the items that must not be there, and to reuse the count text the page already writes. That text is checked word for word at the home level. /docs holds one folder, old, and one file, plan.txt, so its count is one and one. /docs/old holds no folder and one file, so its count is zero and one. After new.txt is written and Refresh is posted, /docs holds one folder and two files. The zero-folder form is an inference from the page's own pattern. I keep the exact markup, so a change in that text would surface here rather than be papered over by a looser match.

For absence I use the file names from the fixture tree. readme.txt must not appear under /docs. v1.txt must not appear on the /docs page itself. plan.txt must not appear under /docs/old or on the Route.aspx result for /docs/old. These names are specific enough that they should not turn up in navigation chrome; a breadcrumb would show folder names, not file names. The Refresh postback result now goes into page first, so both the new name and the new count can be checked on it.

The switcher test proves that Style=2 yields a thumbList page for the home and that Style=1 flips back. It never shows that the choice outlives the switch request. If the style applied only to the page Switcher.aspx returns, the test would still pass. I add a plain Default.aspx request for /docs after each switch. Under style 2 it must contain thumbList and plan.txt and must not contain readme.txt. Under style 1 it must lack thumbList and carry class="fileList". The header comment says Style=1 comes in "the next request", which is no longer true once a subfolder request sits in between, so I reword it.

The search test covers only a search from the home. It also cannot tell a scoped search from an unscoped one, because the keyword "read" matches readme.txt wherever the search starts. I add a search from /docs whose keyword would pick up a home-level file if scope were ignored. The keyword "a" fits. It matches plan.txt and readme.txt. It does not match docs, old or v1.txt. A search scoped to /docs therefore finds exactly one result, whether or not it descends into old. An unscoped search would find two, readme.txt and plan.txt. So I assert "搜索完毕，共找到 1 个相关结果", that plan.txt is present, that readme.txt is absent, and the existing fsName1 absence check.

The download test already says a plus sign must be sent as %2b "so the server does not read it back as a space". That statement is only half pinned. The encoded link is checked, but the failure it guards against is not. I add a request for DownLoad.aspx?FsLink=docs%2fa+b.txt. The query decoding turns the raw plus into a space, which names docs/a b.txt. No such file exists, so the page must return "该文件不存在或者已经被删除!". If the server ever read the plus literally, it would hand back the bytes of a+b.txt and the check would fail.

There are a few edge cases. The extra list requests in the switcher test depend on the style being held per session, and the existing help test already relies on that across requests. The count for /docs after Refresh depends on new.txt being written just before, which the test already does. None of the existing assertions is dropped or widened; every new line only narrows what a passing page can look like.

The net effect on a broken build is concrete. A list that ignores SubPath now fails on the /docs page, because readme.txt shows there. A search that ignores SubPath now reports 2 results instead of 1. A style that is lost on the next request fails on the thumbList check for /docs. A server that stops reading a raw plus as a space now serves a file where the test expects the gone message.

@@ -75,9 +75,17 @@
             page = browser.Get(FS + "Default.aspx?SubPath=/docs");
             Assert.Contains("plan.txt", page);
             Assert.Contains("href=\"Default.aspx?SubPath=%2fdocs%2fold\"", page);
+            // /docs holds the folder old and the file plan.txt, so its own count is again one and
+            // one. Neither the home's readme.txt nor old's v1.txt may leak into this level.
+            Assert.Contains("共 <b>1</b> 文个件夹，<b>1</b> 个文件", page);
+            Assert.DoesNotContain("readme.txt", page);
+            Assert.DoesNotContain("v1.txt", page);
 
             page = browser.Get(FS + "Default.aspx?SubPath=/docs/old");
             Assert.Contains("v1.txt", page);
+            // old holds no folders and a single file, and nothing from /docs above it.
+            Assert.Contains("共 <b>0</b> 文个件夹，<b>1</b> 个文件", page);
+            Assert.DoesNotContain("plan.txt", page);
             // An image button is clicked by posting its name with .x and .y coordinates. Clicking
             // UpBtn from /docs/old must list /docs.
             page = browser.PostBack(FS + "Default.aspx?SubPath=/docs/old", "ctl00$UpBtn.x", "1", "ctl00$UpBtn.y", "1");
@@ -87,25 +95,41 @@
             File.WriteAllText(Path.Combine(browser.Home, "docs", "new.txt"), "n");
             // The file is written straight to disk, so only the Refresh postback can make it
             // appear in the list.
-            Assert.Contains("new.txt", browser.PostBack(FS + "Default.aspx?SubPath=/docs", "ctl00$RefreshBtn.x", "1", "ctl00$RefreshBtn.y", "1"));
-
-            Assert.Contains("v1.txt", browser.Get(FS + "Route.aspx?SubPath=/docs/old"));
+            page = browser.PostBack(FS + "Default.aspx?SubPath=/docs", "ctl00$RefreshBtn.x", "1", "ctl00$RefreshBtn.y", "1");
+            Assert.Contains("new.txt", page);
+            // The refreshed /docs now counts one folder and two files.
+            Assert.Contains("共 <b>1</b> 文个件夹，<b>2</b> 个文件", page);
+
+            page = browser.Get(FS + "Route.aspx?SubPath=/docs/old");
+            Assert.Contains("v1.txt", page);
+            Assert.DoesNotContain("plan.txt", page);
         }
 
         [Fact]
         public void SwitcherChangesTheListStyle()
         {
             LoginWithTree();
-            // Style=2 switches to the thumbnail list. Style=1 in the next request switches back to
-            // the table, whose list has class fileList.
+            // Style=2 switches to the thumbnail list, and the choice holds for later list pages,
+            // including subfolders. Style=1 in a later request switches back to the table, whose
+            // list has class fileList.
             string page = browser.Get(FS + "Switcher.aspx?Style=2");
             Assert.Contains("thumbList", page);
             Assert.Contains("readme.txt", page);
             Assert.Contains("共 <b>1</b> 文个件夹，<b>1</b> 个文件", page);
 
+            page = browser.Get(FS + "Default.aspx?SubPath=/docs");
+            Assert.Contains("thumbList", page);
+            Assert.Contains("plan.txt", page);
+            Assert.DoesNotContain("readme.txt", page);
+
             page = browser.Get(FS + "Switcher.aspx?Style=1");
             Assert.DoesNotContain("thumbList", page);
             Assert.Contains("class=\"fileList\"", page);
+
+            page = browser.Get(FS + "Default.aspx?SubPath=/docs");
+            Assert.DoesNotContain("thumbList", page);
+            Assert.Contains("class=\"fileList\"", page);
+            Assert.Contains("plan.txt", page);
         }
 
         [Fact]
@@ -151,6 +175,15 @@
             // Only readme.txt contains "read", so the search reports exactly one result.
             Assert.Contains("搜索完毕，共找到 1 个相关结果", page);
             Assert.Contains("readme.txt", page);
+            Assert.DoesNotContain("fsName1", page);
+
+            // A search started inside /docs looks only under that folder. The keyword "a" would
+            // also match readme.txt in the home, so plan.txt being the single hit shows the
+            // current folder is respected.
+            page = browser.Get(FS + "Default.aspx?SubPath=/docs&KeyWords=a");
+            Assert.Contains("搜索完毕，共找到 1 个相关结果", page);
+            Assert.Contains("plan.txt", page);
+            Assert.DoesNotContain("readme.txt", page);
             Assert.DoesNotContain("fsName1", page);
         }
 
@@ -178,6 +211,9 @@
             // a space.
             Assert.Contains("DownLoad.aspx?FsLink=docs%2fa%2bb.txt", browser.Get(FS + "Default.aspx?SubPath=/docs"));
             Assert.Equal("ab", Encoding.UTF8.GetString(browser.GetBytes(FS + "DownLoad.aspx?FsLink=docs%2fa%2bb.txt")));
+            // Left unencoded, the plus is read back as a space, so the link names docs/a b.txt,
+            // which does not exist.
+            Assert.Contains("该文件不存在或者已经被删除!", browser.Get(FS + "DownLoad.aspx?FsLink=docs%2fa+b.txt"));
         }
     }
 }
